A transition's drawn line can lose its proper ends. If the line has a single point and both endpoints are DOFs, the start is overwritten and only the "to" location remains. If two transitions are given the same point array, reading one moves the other's ends. If a DOF endpoint is replaced by another kind of element, the line end stays wherever the DOF was when the points were last read. Each transition should keep its own line, independent of the array it was given, with each end correct in all three cases.

The getter of Points does two jobs. It writes the location of a DOF endpoint into the first or last slot of the stored array, and then it returns that array. This is how a moved DOF shows up without anyone resetting Points, and I want to keep that. The trouble lies in which array it writes to, how many slots that array has, and when the write happens.

The clearest fault is the one-point line. Index 0 and index points.Length - 1 are then the same slot, so the "from" write is immediately lost under the "to" write. The comment above the getter even admits it. Take a "from" DOF at (10,10), a "to" DOF at (90,40) and a stored array holding only (50,50). Today a read gives a single point, (90,40). The start is gone, and the value that was assigned is gone as well.

With both ends pinned, a one-slot array cannot hold the answer, so the only right result is two points. After the change the same read gives (10,10) followed by (90,40). Nothing useful is dropped, because the lone point is overwritten today in any case. I considered letting "from" win instead of "to", but that only swaps which end is lost.

When only one endpoint is a DOF, one slot is enough and I leave the length alone. The point takes that DOF's location, exactly as it does now. A null array stays null and an empty one stays empty, since there is no line to pin and inventing one would change what callers get. If both endpoints are the same DOF, a one-point line becomes two equal points, which is consistent and harmless.

The second fault is sharing. The setter stores the reference it is handed, and the getter later writes into it, so a read changes an array that belongs to somebody else. Suppose one array of (0,0), (50,50), (100,100) is assigned to two transitions. The first goes from a DOF at (10,10) to an element that is not a DOF. The second goes from a DOF at (20,80) to a DOF at (90,40).

Reading the first gives (10,10), (50,50), (100,100). Reading the second then writes (20,80) and (90,40) into the same array. When the first is read again its start is repaired, but its last point is now (90,40) and stays there, because its "to" end is not a DOF and is never pinned. With a copy taken on assignment, the first keeps (100,100) however often the second is read, and the caller's array keeps its original values.

I know of code elsewhere in the program that builds a new transition from an existing one, taking over its To and SwitchEvt and giving it a different From. Whether it also hands over the polyline still has to be checked, but it is the sort of place where sharing would probably creep in, so the class itself should be safe against it.

I could copy in the getter instead, so that reads never touch stored state. That would break anyone who writes to an inner element of the returned array and expects the line to bend, which works today. Copying in the setter keeps the returned array live and cuts only the tie to the array that was passed in. A caller who assigns an array and then goes on changing it through their own reference will no longer affect the line. That is a visible difference, and it is the one being asked for. Point is a value type, so a shallow Clone is a full copy.

One detail deserves care. Somebody may read Points, adjust the array and assign the same array back, then keep using it. If the setter always cloned, that reference would silently go dead. So when the incoming array is already the stored one, the setter does nothing. No foreign array is involved there, and the outcome matches what happens now.

The third fault is timing. The From and To setters only swap the reference, while pinning happens only on a read. Say a "from" DOF is at (10,10), Points is read, the DOF moves to (30,60), and From is then set to something that is not a DOF. The first point stays at (10,10). Had anyone read Points after the move, it would be (30,60). The result should not depend on whether a read happened to fall in between. Pinning once more just before the reference is swapped always leaves (30,60).

A consequence is that an end point assigned while a DOF endpoint is in place can no longer survive that endpoint's replacement merely because nobody read Points in the meantime. Any read would have overwritten it already, so I regard the old survival as accidental. If the new endpoint is itself a DOF, the next read pins to it and the extra write makes no difference to that end.

Since three accessors now need the same step, the pinning moves into one private method, and the check for a missing or empty array sits there once. The constructor assigns To and From through the properties, so it reaches that method too. At that moment no points have been assigned, so the method returns straight away. Transitions that have not been given a line therefore build as before. The comments that describe the one-slot behaviour and the pinning have to be brought into line as well.

Tests should pin down the one-point case with two DOFs, with one DOF and with none, along with null and empty arrays. They should cover two transitions given the same array, checking both lines and the caller's array after reads in either order. A further test moves a DOF, replaces it without a read, and expects the moved location. Finally, a write to an inner element of the returned array must still be seen by the next read, including after that same array is assigned back.

@@ -1,7 +1,9 @@
 /*
  * Links two Elements, with an optional switch element and a polyline of points for drawing.
- * Whenever an endpoint is a DOF, the polyline's first and last points are pinned to that DOF's
- * current Location. Equality compares Number and both endpoints.
+ * Whenever an endpoint is a DOF, the polyline's matching end point is pinned to that DOF's
+ * current Location. The polyline belongs to this transition alone: an array assigned to Points
+ * is copied, so pinning never writes into the array that was passed in.
+ * Equality compares Number and both endpoints.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
         /// </summary>
         private Element to;
 
+        /// <summary>
+        /// This transition's own polyline. It must not be shared with another transition,
+        /// because PinEndPoints writes into it.
+        /// </summary>
         private Point[] points;
 
         private Element switchEvt;
@@ -34,24 +40,22 @@
         //*************************
         public Point[] Points
         {
-            // Each read rewrites the stored array's end points to the DOF locations, so a moved
-            // DOF is reflected without resetting Points. With one point, both writes hit index 0
-            // and the "to" location wins.
+            // Each read pins the end points to the DOF locations first, so a moved DOF is
+            // reflected without resetting Points. The returned array is the stored one, so
+            // writing to its inner points still changes the polyline.
             get
             {
-                if (from is DOF && points != null && points.Length > 0)
-                {
-                    points[0] = ((DOF)from).Location;
-                }
-                if (to is DOF && points != null && points.Length > 0)
-                {
-                    points[points.Length - 1] = ((DOF)to).Location;
-                }
+                PinEndPoints();
                 return points;
             }
             set
             {
-                points = value;
+                // The array that Points returned may be handed back; it is already our own.
+                if (value == points)
+                {
+                    return;
+                }
+                points = value == null ? null : (Point[])value.Clone();
             }
         }
 
@@ -64,13 +68,23 @@
         public Element From
         {
             get { return from; }
-            set { from = value; }
+            set
+            {
+                // Leave the line where the outgoing DOF is now, not where it was at the last read.
+                PinEndPoints();
+                from = value;
+            }
         }
 
         public Element To
         {
             get { return to; }
-            set { to = value; }
+            set
+            {
+                // Same as for From: settle the line before the outgoing DOF is let go.
+                PinEndPoints();
+                to = value;
+            }
         }
 
         //*************************
@@ -84,6 +98,34 @@
         {
             this.To = _to;
             this.From = _from;
+        }
+
+        /// <summary>
+        /// Moves the first and last points of the polyline to the current locations of the DOF
+        /// endpoints. An end whose element is not a DOF is left alone, and so is a missing or
+        /// empty polyline.
+        /// </summary>
+        private void PinEndPoints()
+        {
+            if (points == null || points.Length == 0)
+            {
+                return;
+            }
+
+            // One point cannot hold two pinned ends, so give each end its own.
+            if (points.Length == 1 && from is DOF && to is DOF)
+            {
+                points = new Point[2];
+            }
+
+            if (from is DOF)
+            {
+                points[0] = ((DOF)from).Location;
+            }
+            if (to is DOF)
+            {
+                points[points.Length - 1] = ((DOF)to).Location;
+            }
         }
 
         /// <summary>
